The discount title and days-left number returned with a vehicle fine can contradict the calendar. A discount whose date has passed but was never cancelled is still announced as running, with a negative number of days. One cancelled ahead of time is said to have ended on a future date. On the last day nothing marks the urgency, and a discount date with a time of day can round to an extra day. Integration clients should get a title that matches the real situation (none, running, last day, ended, cancelled early) and a whole, never negative count of calendar days.

The fine mapping turns a linked calculation into two discount values on the DTO, DiscountEffectTitle and DiscountEffectCountDays. Today it starts from "Без скидки" and zero days, and looks at the discount only when DiscountDate is later than DateTime2.MinSystemDate and ToPaymentSum is positive. Inside that condition the only question it asks is whether DiscountCanceled is set. The relation between the discount date and today never affects the choice of title, and that is the root of the trouble.

The worst case is a discount that has simply run out. If nobody sets DiscountCanceled, the code takes the running branch. Say today is 10 June 2024 and DiscountDate is 9 June 2024 at midnight. The title becomes "Скидка до " followed by 9 June, and the subtraction gives -1 day. A client is told that a discount runs until yesterday and that minus one day remains. Perhaps some other process sets the flag soon after the date passes, but the mapping should not depend on that timing.

The mirror case is a discount cancelled before its date. With the same today, a DiscountDate of 20 June and DiscountCanceled set, the present title is "Скидка закончилась " followed by 20 June. It says in the past tense that something ended on a day that has not come. The zero days next to it are right, but the text is not, and a person reading it would reasonably suspect a wrong date.

The day count has a quieter flaw. It subtracts today's midnight from the full DiscountDate and passes TotalDays to Convert.ToInt32, which rounds to nearest. For a DiscountDate of 11 June at 18:00 the span is 1.75 days, so the client sees 2 although the discount ends tomorrow. At 18:00 on 10 June it is 0.75 and becomes 1, although today is the last day. I do not know whether the stored dates carry a time, but the arithmetic should not depend on it.

The last day deserves its own wording. With a midnight date equal to today the count is 0, the same number that goes with "Без скидки" and with a finished discount. The title "Скидка до " plus today's date is technically right, yet it leaves the reader to compare it with the calendar on the one day when the difference costs money. I keep the count at 0, since no further days follow, and let the title say that this is the last one.

So there are five situations, and I want the code to name them: none, active, last day, ended, and cancelled while the date is still ahead. A nested DiscountState enum holds them. GetDiscountState decides which one applies, GetDiscountTitle turns the state into text, and GetDiscountDaysLeft turns it into a number. Title and count then come from the same decision and cannot drift apart the way two assignments in separate branches can.

I could simply clamp the count with Math.Max and add one more condition to the existing block. That would fix the negative number, but the early cancellation and the last day would each need another nested branch, every one assigning both variables. The block is already three conditions deep. Settling the state first and rendering it afterwards is longer, but each rule is in one readable place.

Another option is to expose the state itself as a new DTO field. I decide against it here, because it widens the integration contract and would need a matching change to FineDto. The two existing fields can carry the correct information, so clients receive better values in the same shape.

The order of checks matters. A missing discount date or nothing left to pay comes first and gives None, under the same two conditions as today, so those fines keep "Без скидки" and zero. I still compare calc.ToPaymentSum itself with zero and not the converted decimal, so the threshold does not move. Cancellation comes next: a date after today gives Cancelled, while today or earlier gives Ended. A discount cancelled on its own date therefore keeps the current ended title, which is a true statement by then. Only after that does an uncancelled discount split into Ended, LastDay and Active.

All comparisons use DiscountDate.Date against a today value that is read once per fine. The discount is treated as valid through the whole of its date. The present code implies the same by announcing a discount dated today as running, and it already ignores the current time of day by using DateTime.Now.Date. Reading the clock once also means that state and count cannot fall on different sides of midnight within one fine.

With the new lines, the 9 June example gives Ended: "Скидка закончилась " with 9 June, and 0 days. The cancelled 20 June example gives "Скидка отменена (была до " with 20 June and a closing bracket, again 0 days. I keep the date there because today's title carries it and a client may want to show it. The 11 June 18:00 example stays active with "Скидка до " and 1 day. A date of 10 June at any hour gives the same prefix followed by " (последний день)" and 0. An ordinary discount dated 20 June at midnight still reads "Скидка до " plus the date, with 10 days.

For callers the signature of ToDto does not change. I know that one caller maps a whole list of fines with their contracts, others pass a null contract, and one of those reads only the attached image addresses; all of them keep compiling. What they can notice is limited to the two discount values. If a client matches the exact title text, the last-day suffix and the early-cancellation wording are new to it. That is the point of the work, but it is worth mentioning to integrators.

The comments need to follow. The note on the defaults talks about the no-discount title, whereas the defaults now hold a state and a date. The header describes a title with the days left and should also say that it is judged against the current day. Without a calculation the state stays None, so the title and count come out exactly as the old defaults had them, and the placeholder date is never printed.

Tests should pin the boundaries with a fixed today: yesterday, today and tomorrow, each cancelled and not cancelled, plus a date at DateTime2.MinSystemDate and a fine with nothing to pay. They should also take tomorrow at 18:00 and expect 1, and assert that no state gives a negative count. The three helpers accept plain values and the day as arguments, so these cases need neither a stored calculation nor the system clock. I make them internal to keep them out of the public surface; whether the test assembly can already reach internals still has to be checked.

@@ -2,7 +2,8 @@
  * Maps geovisor records and vehicle fines into the DTOs returned by the integration API. The
  * KenejdaSrv mapping copies fields one to one and takes the address and link from the stored JSON
  * response. The VehicleFine mapping first resolves the linked calculation by payment code to get
- * the calculated and payable sums and a discount title with the days left. It then builds the
+ * the calculated and payable sums and the state of the discount on the current day. The discount
+ * title and the number of days left both follow from that state. It then builds the
  * FineDto with the contract DTO and optional client supplied by the caller, and finally fills in
  * the dates that are set.
  */
@@ -21,6 +22,33 @@
 {
     public static class FineHelpers
     {
+        /// <summary>
+        /// Состояние скидки по начислению
+        /// </summary>
+        internal enum DiscountState
+        {
+            /// <summary>
+            /// Скидки нет
+            /// </summary>
+            None,
+            /// <summary>
+            /// Скидка действует, последний день еще впереди
+            /// </summary>
+            Active,
+            /// <summary>
+            /// Сегодня последний день скидки
+            /// </summary>
+            LastDay,
+            /// <summary>
+            /// Скидка закончилась
+            /// </summary>
+            Ended,
+            /// <summary>
+            /// Скидка отменена раньше срока
+            /// </summary>
+            Cancelled
+        }
+
         /// <summary>
         /// Получить Dto
         /// </summary>
@@ -66,7 +94,7 @@
             return g;
         }
         /// <summary>
-        /// Получить штраф Dto
+        /// Получить штраф Dto. Скидка описывается по состоянию на текущий день
         /// </summary>
         /// <param name="instance"></param>
         /// <param name="bindedContract">Договор Dto</param>
@@ -77,12 +105,13 @@
             if (instance == null)
                 return null;
 
-            // These defaults apply when the fine has no calculation: zero sums, the no-discount
-            // title and zero days.
+            // These defaults apply when the fine has no calculation: zero sums and no discount.
+            // The default discount date is never shown, because the None state has no date.
             decimal calculationSum = 0;
             decimal toPaymentSum = 0;
-            int discountEffectCountDays = 0;
-            string discountEffectTitle = "Без скидки";
+            DateTime today = DateTime.Now.Date;
+            DateTime discountDate = DateTime2.MinSystemDate;
+            DiscountState discountState = DiscountState.None;
             CalculationInfo calc = null;
 
             // A positive PaymentCode links the fine to a calculation. A code that resolves to
@@ -99,27 +128,8 @@
                 calculationSum = Convert.ToDecimal(calc.DirectionSum);
                 toPaymentSum = Convert.ToDecimal(calc.ToPaymentSum);
 
-                // Discount text is produced only when a discount date is set and an amount is
-                // still payable.
-                if (calc.DiscountDate > DateTime2.MinSystemDate && calc.ToPaymentSum > 0)
-                {
-                    if (!calc.DiscountCanceled)
-                    {
-                        discountEffectTitle = "Скидка до " + calc.DiscountDate.ToString(XL.Base.Config.DefaultDateFormat);
-                        // Days left are counted from today's date. A discount date ten days ahead
-                        // at midnight gives 10, and yesterday gives -1. Convert.ToInt32 rounds
-                        // fractional days to the nearest whole number, with ties going to the even
-                        // number.
-                        var discountEffectCountDaysSpan = calc.DiscountDate - DateTime.Now.Date;
-                        discountEffectCountDays = Convert.ToInt32(discountEffectCountDaysSpan.TotalDays);
-                    }
-                    else
-                    {
-                        // A cancelled discount keeps its date in the title but reports zero days.
-                        discountEffectTitle = "Скидка закончилась " + calc.DiscountDate.ToString(XL.Base.Config.DefaultDateFormat);
-                        discountEffectCountDays = 0;
-                    }
-                }
+                discountDate = calc.DiscountDate;
+                discountState = GetDiscountState(discountDate, calc.DiscountCanceled, calc.ToPaymentSum > 0, today);
             }
 
 
@@ -152,8 +162,8 @@
                 AttachedImageUris = instance.FineData?.Pictures?.Select(p => p?.Url).NotNull(),
                 Contract = bindedContract,
                 UniqueFineId = instance.UniqueFineIdString,
-                DiscountEffectTitle = discountEffectTitle,
-                DiscountEffectCountDays = discountEffectCountDays,
+                DiscountEffectTitle = GetDiscountTitle(discountState, discountDate),
+                DiscountEffectCountDays = GetDiscountDaysLeft(discountState, discountDate, today),
                 Location = instance.FineData?.LocationDescription
             };
             
@@ -173,5 +183,70 @@
                     fineDto.PayToDueDate = instance.ExternalPaymentDueDateTime.Value.ToUniversalTime();
             return fineDto;
         }
+        /// <summary>
+        /// Определить состояние скидки на указанный день
+        /// </summary>
+        /// <param name="discountDate">Последний день скидки</param>
+        /// <param name="discountCanceled">Скидка отменена</param>
+        /// <param name="hasSumToPay">Есть сумма к оплате</param>
+        /// <param name="today">День без времени, на который определяется состояние</param>
+        /// <returns></returns>
+        internal static DiscountState GetDiscountState(DateTime discountDate, bool discountCanceled, bool hasSumToPay, DateTime today)
+        {
+            // A discount exists only when its date is set and an amount is still payable.
+            if (discountDate <= DateTime2.MinSystemDate || !hasSumToPay)
+                return DiscountState.None;
+
+            // The discount is valid through the whole of its date, so the time of day is ignored.
+            var lastDay = discountDate.Date;
+
+            // Once the date has come, a cancelled discount is simply an ended one.
+            if (discountCanceled)
+                return lastDay > today ? DiscountState.Cancelled : DiscountState.Ended;
+
+            if (lastDay < today)
+                return DiscountState.Ended;
+
+            return lastDay == today ? DiscountState.LastDay : DiscountState.Active;
+        }
+        /// <summary>
+        /// Получить описание скидки
+        /// </summary>
+        /// <param name="state">Состояние скидки</param>
+        /// <param name="discountDate">Последний день скидки</param>
+        /// <returns></returns>
+        internal static string GetDiscountTitle(DiscountState state, DateTime discountDate)
+        {
+            var dateString = discountDate.ToString(XL.Base.Config.DefaultDateFormat);
+
+            switch (state)
+            {
+                case DiscountState.Active:
+                    return "Скидка до " + dateString;
+                case DiscountState.LastDay:
+                    return "Скидка до " + dateString + " (последний день)";
+                case DiscountState.Ended:
+                    return "Скидка закончилась " + dateString;
+                case DiscountState.Cancelled:
+                    return "Скидка отменена (была до " + dateString + ")";
+                default:
+                    return "Без скидки";
+            }
+        }
+        /// <summary>
+        /// Получить количество календарных дней до последнего дня скидки
+        /// </summary>
+        /// <param name="state">Состояние скидки</param>
+        /// <param name="discountDate">Последний день скидки</param>
+        /// <param name="today">День без времени, от которого ведется отсчет</param>
+        /// <returns></returns>
+        internal static int GetDiscountDaysLeft(DiscountState state, DateTime discountDate, DateTime today)
+        {
+            // Only an active discount has days ahead of it; every other state reports zero.
+            if (state != DiscountState.Active)
+                return 0;
+
+            return (discountDate.Date - today).Days;
+        }
     }
 }
